Confirming the insert form creates one class for one day of the week. A class that runs on days 1, 3 and 5, or on days 2 and 4, must be confirmed again for each day, although the form already treats those days as a group when choosing a code.

When inserting, let the user tick a choice, off by default, that also creates the class on the remaining days of its group with the same code. Skip days that already have a matching class, and have the confirmation say how many classes were created. Editing must not offer it, and unticked inserts must behave as today.

The insert path saves exactly one PupilClass per confirmation. It calls Insert once, copies the new Id into PupilClassId, and refreshes the commission cache for that Id. The comment that follows says only the day of week is cleared and the code goes back to its placeholder, so the form expects the same class to be entered again for another day. That works, but it makes the user repeat one action two or three times for what is really a single timetable decision.

What makes this awkward is that the code already knows which days belong together. The switch on pupilClass.DayOfWeek maps 1, 3 and 5 to one group and 2 and 4 to another, and leaves any other day without a group. Today that knowledge serves only to look for an existing class whose code can be shared. I want to use the same grouping to create the classes themselves, so the form has one definition of a group and not two that can drift apart.

So the first step is to move the switch into a small method, GetDayGroup, which returns the same arrays and null for an ungrouped day. The code selection then reads its group from there and carries on with the same null check and the same search through similars. I pass the PupilClass instead of a bare number, which keeps the switch working on the same property it works on now.

The choice itself is a checkbox placed under the complement control, unticked by default. The complement starts at y 128 and is 99 high, so it ends at 227. A checkbox at 230 with a height of 17 ends at 247, clear of the complement. I still want to see it on screen with a message displayed, because the message area may take space in a way the coordinates do not tell me.

I considered a multi-selection of days, which would be more flexible. It would mean changing how the day box inside the complement works, and that box belongs to a shared control whose other users I would have to check. A single checkbox built on the existing groups solves the repetitive case without touching anything outside this form.

For the extra days I build a fresh PupilClass per day instead of changing DayOfWeek on the saved object and calling Insert again. After the first Insert the object carries an Id, and whether a second Insert on it creates a new record or misbehaves is something I would have to check. A new object per day avoids the question. CopyForDay takes every value from the class just built, including the resolved code, and changes only the day.

The cost of that method is a second list of properties, so a column added to classes later must be added there too. Reading the controls again for each day would avoid it, but it would mean splitting the insert method further. Copying from the object also guarantees that the repeated classes match the one already saved, which is exactly what the user asks for by ticking the box.

Existing classes need care. If the timetable already has a matching class on day 3, ticking the box for day 1 must not create a second one there. SelectFreeGroupDays calls SelectSimilars with the activity, both times, the teacher and the level, and leaves out any group day that appears in the result, as well as the selected day itself. Whether that query also returns disabled classes has to be checked; if it does, a disabled class also blocks its day, and the reported count makes that noticeable.

Take an insert from 08:30 to 09:30 on day 1 with no similar class. Under the present lines one record is saved, for day 1. Under the new lines with the box ticked, the free days are 3 and 5, so three records are saved with one shared code and the message ends with "Turmas criadas: 3." With the box unticked the array of other days is empty, the loop does nothing, and one record is saved as now.

Now suppose a similar class already sits on day 3. The code search still finds it, since 3 is in the group of 1, and the ticked insert saves days 1 and 5 only, reporting 2. For day 6 GetDayGroup returns null, so there is nothing to repeat, and the message reports 1. I prefer that to an error: the class the user filled in is still valid, and the count shows that nothing more was created.

PupilClassId needs a clear meaning once several records can be saved. Its comment speaks of the last record saved by the insert, which would become misleading. I keep it pointing at the class for the day the user selected, because that is the record the form describes, and I reword the comment. It is assigned straight after the first Insert and before the cache refresh, just as it is today, so whoever reads it after an unticked insert gets the same value.

Each repeated class gets its own call to CommissionManager.UpdatePupilClass, because that call takes a single class Id. The free days are worked out before the first Insert, so a failing query leaves nothing saved. A failure halfway through the loop would leave the earlier classes in place. The form has no grouping of saves in these lines, and I do not want to introduce one here; the skip rule at least stops the other group days from being doubled on a retry.

The checkbox has no meaning when editing, since updating concerns one stored record. The Load handler hides it when InputRole is Edit. The section control keeps a separate instance named _editControl and passes another new one to AddInput, so a check at load time probably suffices, provided the role is set before the control loads. I test for not being Edit instead of being Insert, so that a role set late leaves a harmless visible box and not a missing feature.

Tests should pin down an unticked insert on day 1 giving one record and the unchanged message, a ticked one giving days 1, 3 and 5 with equal codes, and a ticked one on day 4 giving 2 and 4. They should also cover an existing match on a group day being skipped, day 6 producing one record, PupilClassId matching the selected day, and the cache being refreshed once per new class. One more check is that code sharing for unticked inserts still picks the same codes after the switch moves.

@@ -37,9 +37,16 @@
 		/// </summary>
 		public bool _allwaysDisable = false;
 		/// <summary>
-		/// Holds the ID of the last record saved by InsertPupilClass; edits do not change it.
+		/// Holds the ID of the class that InsertPupilClass last saved for the selected day of
+		/// week; classes repeated on other days and edits do not change it.
 		/// </summary>
 		public long PupilClassId { get; set; }
+
+		/// <summary>
+		/// Number of classes saved by the last run of InsertPupilClass.
+		/// </summary>
+		private int _savedClassCount = 0;
+		private System.Windows.Forms.CheckBox chbRepeatOnGroupDays;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -298,7 +305,10 @@
 						CanClose = false;
 						return;
 					}
-					ShowMessage(MessageTypes.Info, "Dados confirmados com sucesso!");
+					// The count tells the user when days of the group were skipped.
+					ShowMessage(MessageTypes.Info, chbRepeatOnGroupDays.Checked
+						? string.Format("Dados confirmados com sucesso! Turmas criadas: {0}.", _savedClassCount)
+						: "Dados confirmados com sucesso!");
 					CanClose = true;
 					break;
 				case InputRoles.Edit:
@@ -403,22 +413,9 @@
 
 				if (similars.Any())
 				{
-					int[] group = null;
-					// Days 1, 3 and 5 form one group, and days 2 and 4 form another. For example,
-					// a new class on day 3 takes the code of the first similar class on day 1, 3
-					// or 5. Any other day, such as 6, has no group and always gets a new code.
-					switch (pupilClass.DayOfWeek)
-					{
-						case 1:
-						case 3:
-						case 5:
-							group = new int[] { 1, 3, 5 };
-							break;
-						case 2:
-						case 4:
-							group = new int[] { 2, 4 };
-							break;
-					}
+					// For example, a new class on day 3 takes the code of the first similar class
+					// on day 1, 3 or 5. A day without a group always gets a new code.
+					int[] group = GetDayGroup(pupilClass);
 					if (group != null)
 					{
 						var resul = similars.FirstOrDefault(item => group.Any(x => x == item.DayOfWeek));
@@ -436,12 +433,25 @@
 				}
 			}
 
+			// Worked out before the first Insert, so a failing query leaves nothing saved.
+			int[] otherDays = chbRepeatOnGroupDays.Checked ? SelectFreeGroupDays(pupilClass) : new int[0];
+
 			// Id is read only after Insert.
 			pupilClass.Insert();
 			PupilClassId = pupilClass.Id;
 
 			//Adiciona ao cache de comissões
 			CommissionManager.UpdatePupilClass(pupilClass.Id, DateTime.Now);
+			_savedClassCount = 1;
+
+			// Each repeated class is a record of its own, with its own commission cache.
+			foreach (int day in otherDays)
+			{
+				PupilClass repeatedClass = CopyForDay(pupilClass, day);
+				repeatedClass.Insert();
+				CommissionManager.UpdatePupilClass(repeatedClass.Id, DateTime.Now);
+				_savedClassCount++;
+			}
 
 			// After saving, only the day of week is cleared, and the code goes back to the
 			// placeholder. The other fields keep their values, so the same class can be entered
@@ -453,6 +463,75 @@
 			htbCode.Text = "Automático";
 		}
 
+		/// <summary>
+		/// Retorna os dias do grupo da turma, ou null quando o dia não pertence a um grupo.
+		/// </summary>
+		private int[] GetDayGroup(PupilClass pupilClass)
+		{
+			// Days 1, 3 and 5 form one group, and days 2 and 4 form another. Any other day, such
+			// as 6, has no group.
+			switch (pupilClass.DayOfWeek)
+			{
+				case 1:
+				case 3:
+				case 5:
+					return new int[] { 1, 3, 5 };
+				case 2:
+				case 4:
+					return new int[] { 2, 4 };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Retorna os demais dias do grupo que ainda não possuem uma turma semelhante.
+		/// </summary>
+		private int[] SelectFreeGroupDays(PupilClass pupilClass)
+		{
+			int[] group = GetDayGroup(pupilClass);
+
+			if (group == null)
+				return new int[0];
+
+			var similars = PupilClass.SelectSimilars(pupilClass.ActivityId,
+										pupilClass.InitialTimetable,
+										pupilClass.FinalTimetable,
+										pupilClass.TeacherId,
+										pupilClass.LevelId);
+
+			return group.Where(day => day != pupilClass.DayOfWeek
+				&& !similars.Any(item => item.DayOfWeek == day)).ToArray();
+		}
+
+		/// <summary>
+		/// Monta uma nova turma igual à informada, em outro dia da semana.
+		/// </summary>
+		private PupilClass CopyForDay(PupilClass source, int dayOfWeek)
+		{
+			// The code is copied too, so all the classes of the group share it.
+			return new PupilClass
+			{
+				Code = source.Code,
+				ActivityId = source.ActivityId,
+				TeacherId = source.TeacherId,
+				RoomId = source.RoomId,
+				Vacancies = source.Vacancies,
+				InitialTimetable = source.InitialTimetable,
+				FinalTimetable = source.FinalTimetable,
+				LevelId = source.LevelId,
+				DayOfWeek = dayOfWeek,
+				Occupancy = 0,
+				Commission = source.Commission,
+				ReplacementVacancies = source.ReplacementVacancies,
+				ExtraClassStatus = source.ExtraClassStatus,
+				AutomaticAbsences = source.AutomaticAbsences,
+				AdditionalMinutesTolerance = source.AdditionalMinutesTolerance,
+				Status = source.Status,
+				TypeOfClass = source.TypeOfClass
+			};
+		}
+
 		private string CreateNewCode()
 		{
 			return PupilClass.CreateNewCode();
@@ -554,6 +633,8 @@
 			// Turns the activity pop-down on again when the control loads, on top of the designer
 			// setting.
 			this.htbActivity.ShowPopDown = true;
+			// Repeating on other days only makes sense for new classes.
+			this.chbRepeatOnGroupDays.Visible = this.InputRole != InputRoles.Edit;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -592,6 +673,7 @@
 			this.htbTypeOfClass = new TalnoZa.KurupiText.KurupiTextBox();
 			this.label15 = new System.Windows.Forms.Label();
 			this.pupilClassTypeComplement1 = new Caldazo.Academy.Lib.Controls.PupilClassTypeComplement();
+			this.chbRepeatOnGroupDays = new System.Windows.Forms.CheckBox();
 			this.pnlUserArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.plnMain.SuspendLayout();
@@ -599,6 +681,7 @@
 			// 
 			// pnlUserArea
 			// 
+			this.pnlUserArea.Controls.Add(this.chbRepeatOnGroupDays);
 			this.pnlUserArea.Controls.Add(this.pupilClassTypeComplement1);
 			this.pnlUserArea.Controls.Add(this.htbTypeOfClass);
 			this.pnlUserArea.Controls.Add(this.label15);
@@ -935,6 +1018,16 @@
 			this.pupilClassTypeComplement1.TabIndex = 112;
 			this.pupilClassTypeComplement1.TypeOfClass = EnumTypeOfClass.NoEnrollment;
 			// 
+			// chbRepeatOnGroupDays
+			// 
+			this.chbRepeatOnGroupDays.AutoSize = true;
+			this.chbRepeatOnGroupDays.Location = new System.Drawing.Point(20, 230);
+			this.chbRepeatOnGroupDays.Name = "chbRepeatOnGroupDays";
+			this.chbRepeatOnGroupDays.Size = new System.Drawing.Size(260, 17);
+			this.chbRepeatOnGroupDays.TabIndex = 113;
+			this.chbRepeatOnGroupDays.Text = "Criar também nos demais dias do mesmo grupo";
+			this.chbRepeatOnGroupDays.UseVisualStyleBackColor = true;
+			// 
 			// PupilClassInputControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
